The Profile tests only exercise the northern and eastern hemispheres for positive readings. No case checks that a southern latitude or a western LMT place comes out negative. The longitude is never the field that fails to read. The only target-moment check is a date with no time. A sign slip for S or W, a wrong field name in the longitude error, or a target time converted to UTC the wrong way round would all go unnoticed. The suite should cover these cases, including target times whose UTC moment falls on another calendar day.

The notation theory has six rows. Every latitude in them is north or an unsigned decimal. The only negative longitudes are "0°07′ W", "72°54′ W" and "−72.9"/"−0.12", and none of those is paired with "LMT". The comment above the assertions says degrees and minutes with N/S/E/W all read, but nothing shows that an S actually turns into a negative latitude. The LMT arithmetic is also only checked for an eastern place, where the zone comes out positive (15.3167 / 15 = 1.0211). A western LMT place should give a negative zone. That negative zone then feeds JdUT with the opposite sign, so the day's Julian date gains hours instead of losing them. That path is never exercised.

I add three rows to close that gap. The first is a southern, eastern place in degrees and minutes, "33°52′ S" and "151°12′ E" with "+10". It should read as −33.86667 and 151.2. The second is a southern, western place with LMT, "34°36′ S" and "58°23′ W". The latitude should be −34.6 and the longitude −58.38333. The zone should be −58.38333 / 15 = −3.89222 hours, with IsLmt true. The third is a Unicode-minus decimal latitude, "−33.87", with "UTC+10", so the negative decimal notation is also checked for latitude and not only for longitude. The existing JdUT assertion, Ephemeris.JD(1856, 7, 10) − wantZone / 24, already covers the western case without change. With −3.89222 it adds about 0.16218 days to the Julian date. I only adjust the comment so it says so.

The failure theory is the second gap. UnreadablePlaceOrZoneAsksAgain hard-codes "15°19′ E" as the longitude, so NeedInput is never raised for the longitude. I turn the longitude into a parameter. I keep the three existing rows exactly as they were by passing "15°19′ E" for them, so no existing check is loosened. Then I add two longitude failures. "15°19′ N" is the mirror of the latitude marked E. "east" is the mirror of the word in place of a latitude. Both rows keep the latitude readable, so the only field that can fail is the longitude. Both expect the message to open with "Could not read the longitude.". The field's name is probably "longitude", as the existing rows show "latitude" and "time zone" for the other two. This still has to be confirmed against the field definitions when the tests run.

For the "15°19′ N" row I keep "LMT" as the zone on purpose. An LMT zone depends on the longitude, so if Profile tried the zone before the longitude it might report the zone instead. Keeping LMT shows that the place is read, and reported, first. The "east" row uses "+1" so that a plain failure of the longitude is covered apart from any LMT interplay.

The target-moment test only checks that a bare date gives local noon. At UTC+1 that is 11:00 UTC. Whatever Profile does with a given TargetTime is not tested at all. I add a theory that registers both Target and TargetTime, sets the date to "01.03.2020" and a time, and checks two things. Local must be exactly that date and time. Utc, formatted as "dd.MM.yyyy HH:mm" with Zodiac.En, must equal the expected UTC text. I pass the hour and minute as integers, not by parsing the time string, so the expected local value is written plainly in each row.

The rows are chosen to stress the zone conversion. "+1" with "14:30" gives "01.03.2020 13:30". "−5" with "23:30" gives 04:30 on 2 March, so the UTC date moves forward a day. "+5:30" with "02:00" gives 20:30 on the previous day. Because 2020 is a leap year, that day is 29 February and not 28 February, which also checks that the date rollback respects the calendar. The zone comes from Birth, which sets it on the same profile, just as the noon test does. So the target moment probably shares the profile's zone, as the noon test already assumes with "+1".

I leave ZoneText out of the new theory. For a negative or half-hour zone its exact spelling is not pinned anywhere I can see, so asserting it would be guessing. The noon test keeps its "UTC+1" check.

Nothing in Profile or Moment changes. The header comment is updated to mention both hemispheres, longitude failures and a target time. The in-test comments are updated to say that S and W read as negative and that a western LMT zone is negative. No existing assertion or data row is removed or weakened.

@@ -1,6 +1,7 @@
 /*
- * Checks how Profile reads latitude, longitude and zone in each notation the fields show, raises
- * NeedInput naming the unreadable field, and turns a target date without a time into noon. Birth
+ * Checks how Profile reads latitude, longitude and zone in each notation the fields show, in both
+ * hemispheres, raises NeedInput naming the unreadable field, whether latitude, longitude or zone,
+ * turns a target date without a time into noon and reads a target date with a time as given. Birth
  * registers every birth field and sets only place and zone, yet every case expects 10 July 1856,
  * so the date comes from the registered fields.
  */
@@ -31,29 +32,36 @@
         [InlineData("40°57′ N", "72°54′ W", "+5:30", 40.95, -72.9, 5.5, false)]
         [InlineData("44.57", "−72.9", "+03:30", 44.57, -72.9, 3.5, false)]
         [InlineData("40.95", "15.32", "−5", 40.95, 15.32, -5, false)]
+        [InlineData("33°52′ S", "151°12′ E", "+10", -33.86667, 151.2, 10, false)]
+        [InlineData("34°36′ S", "58°23′ W", "LMT", -34.6, -58.38333, -3.89222, true)]
+        [InlineData("−33.87", "151.2", "UTC+10", -33.87, 151.2, 10, false)]
         public void BirthReadsTheNotations(string lat, string lon, string zone, double wantLat, double wantLon, double wantZone, bool lmt)
         {
-            // Degrees and minutes with N/S/E/W, plain decimals and a Unicode minus all read; "LMT"
-            // gives the longitude over 15 (15.3167 / 15 = 1.0211 hours) and sets IsLmt.
+            // Degrees and minutes with N/S/E/W, plain decimals and a Unicode minus all read, S and
+            // W as negative; "LMT" gives the longitude over 15 (15.3167 / 15 = 1.0211 hours, and
+            // west of Greenwich −58.3833 / 15 = −3.8922 hours) and sets IsLmt.
             Moment m = Birth(lat, lon, zone).NeedBirth();
             Assert.Equal(wantLat, m.Lat, 4);
             Assert.Equal(wantLon, m.Lon, 4);
             Assert.Equal(wantZone, m.Zone, 4);
             Assert.Equal(lmt, m.IsLmt);
             // JdUT is local midnight less the zone, so with "+3" it is the day's Julian date minus
-            // 3/24.
+            // 3/24, while a zone west of Greenwich adds its hours.
             Assert.Equal(Ephemeris.JD(1856, 7, 10) - wantZone / 24, m.JdUT, 5);
         }
 
         [Theory]
-        [InlineData("44°34′ E", "LMT", "latitude")]
-        [InlineData("north", "LMT", "latitude")]
-        [InlineData("44°34′ N", "abc", "time zone")]
-        public void UnreadablePlaceOrZoneAsksAgain(string lat, string zone, string what)
+        [InlineData("44°34′ E", "15°19′ E", "LMT", "latitude")]
+        [InlineData("north", "15°19′ E", "LMT", "latitude")]
+        [InlineData("44°34′ N", "15°19′ N", "LMT", "longitude")]
+        [InlineData("44°34′ N", "east", "+1", "longitude")]
+        [InlineData("44°34′ N", "15°19′ E", "abc", "time zone")]
+        public void UnreadablePlaceOrZoneAsksAgain(string lat, string lon, string zone, string what)
         {
-            // A latitude marked E, a word in place of a latitude, or a zone such as "abc" fails,
-            // and the message opens with the field's name.
-            var e = Assert.Throws<NeedInput>(() => Birth(lat, "15°19′ E", zone).NeedBirth());
+            // A latitude marked E, a longitude marked N, a word in place of either, or a zone such
+            // as "abc" fails, and the message opens with the field's name; with "LMT" an unreadable
+            // longitude is still reported as the longitude, not the zone.
+            var e = Assert.Throws<NeedInput>(() => Birth(lat, lon, zone).NeedBirth());
             Assert.StartsWith("Could not read the " + what + ".", e.Message);
         }
 
@@ -71,5 +79,24 @@
             Assert.Equal("01.03.2020 11:00", t.Utc.ToString("dd.MM.yyyy HH:mm", Zodiac.En));
             Assert.Equal("UTC+1", t.ZoneText);
         }
+
+        [Theory]
+        [InlineData("+1", "14:30", 14, 30, "01.03.2020 13:30")]
+        [InlineData("−5", "23:30", 23, 30, "02.03.2020 04:30")]
+        [InlineData("+5:30", "02:00", 2, 0, "29.02.2020 20:30")]
+        public void TargetDateAndTimeGiveThatMoment(string zone, string time, int hour, int minute, string wantUtc)
+        {
+            Profile p = Birth("44°34′ N", "15°19′ E", zone);
+            p.Register(Field.Target);
+            p.Register(Field.TargetTime);
+            p[Field.Target.Key] = "01.03.2020";
+            p[Field.TargetTime.Key] = time;
+            // The given time is local in the profile's zone; UTC may fall on the next day (west)
+            // or the previous one (east), and 2020 is a leap year, so the day before 1 March is
+            // 29 February.
+            Moment t = p.TargetMoment();
+            Assert.Equal(new DateTime(2020, 3, 1, hour, minute, 0), t.Local);
+            Assert.Equal(wantUtc, t.Utc.ToString("dd.MM.yyyy HH:mm", Zodiac.En));
+        }
     }
 }
